The five menu buttons (new game, setting, game center, prompt, retreat) are all created at the same spot on the menu bar, stacked on top of each other. They should sit side by side in a row across the bar so each one can be seen and told apart.

`Button` calls `Add(name, parent)` without a position, so `Add` sets every button's `localPosition` to (0, 0, 0). In the menu block all five buttons are children of the "Menu" object, so NewGame, Setting, GameCenter, Prompt and Retreat land on exactly the same point. Nothing in the scene lays them out; there is no grid under the menu as there is for the A queues. The bar therefore shows one overlapping blob instead of five buttons.

The simplest fix follows a pattern the file already uses. `Add` takes optional x and y, and `Pile` already places each B queue by passing `i * 180`. I give `Button` the same optional x and y and forward them to `Add`, then pass an x offset for each menu button. A `UIGrid` would also work, but the file only uses `UIGrid` with cell sizes for card piles. Five fixed offsets are easier to read than another grid whose repositioning behaviour I would have to rely on. The defaults are zero, so every existing two-argument call, such as the one in `Picker`, still compiles and still places its button at the origin.

The buttons go 200 units apart, centred on the bar. Today each has local x 0. Afterwards NewGame is at (-400, 0, 0), Setting at -200, GameCenter at 0, Prompt at 200 and Retreat at 400. The row spans 800 units, which fits inside a portrait screen's width in root units (about 1276 at 1080x1920, going by `Anchor`'s figure). Only the children move. The "Menu" object keeps its own position, and its `TweenPosition` still moves the whole row, because the buttons are its children. Host judges the menu by the menu's local y, so that judgement is unaffected. Host probably finds buttons by name, and the names stay the same.

A test should load "Game" and check that the five menu buttons have the distinct local x values above and y 0. It should also check that picker buttons and the menu object's own position are unchanged.

@@ -40,9 +40,9 @@
 		return g;
 	}
 
-	static UIEventListener Button(string name, Transform parent)
-	{
-		return Add(name, parent).AddComponent<UIEventListener>();
+	static UIEventListener Button(string name, Transform parent, float x = 0, float y = 0)
+	{
+		return Add(name, parent, x, y).AddComponent<UIEventListener>();
 	}
 
 	static UILabel Label(string name, Transform parent)
@@ -159,7 +159,8 @@
 		gameUI.noValidMove = Label("No valid move", gameUI.transform);
 
 		// The menu's bar hangs from the bottom corner; Host judges the menu by its local y, which
-		// this tween moves over 0.3 seconds.
+		// this tween moves over 0.3 seconds. The five buttons sit in a row 200 units apart,
+		// centred on the bar, so the row's 800 units fit even a portrait screen's width.
 		GameObject bar = Add("MenuBar", bottom);
 		bar.AddComponent<UIMatchAD>();
 		GameObject menuObject = Add("Menu", bar.transform);
@@ -167,11 +168,11 @@
 		menu.tweenPosition = menuObject.AddComponent<TweenPosition>();
 		menu.tweenPosition.duration = 0.3f;
 		menu.tweenPosition.enabled = false;
-		menu.newGameButton = Button("NewGame", menuObject.transform);
-		menu.settingButton = Button("Setting", menuObject.transform);
-		menu.gameCenterButton = Button("GameCenter", menuObject.transform);
-		menu.promptButton = Button("Prompt", menuObject.transform);
-		menu.retreatButton = Button("Retreat", menuObject.transform);
+		menu.newGameButton = Button("NewGame", menuObject.transform, -400);
+		menu.settingButton = Button("Setting", menuObject.transform, -200);
+		menu.gameCenterButton = Button("GameCenter", menuObject.transform, 0);
+		menu.promptButton = Button("Prompt", menuObject.transform, 200);
+		menu.retreatButton = Button("Retreat", menuObject.transform, 400);
 
 		GameObject settingObject = Add("SettingPanel", root.transform);
 		SettingUI setting = settingObject.AddComponent<SettingUI>();
